The audio level tests prove less than they seem to. All tests share one device, and the success case sends a single fixed set of levels without knowing what the device held before, so a change that does nothing can pass. Refused gain changes, whether for a missing sign-in, a missing permission or a value out of range, are judged by their answer alone, never by whether the gain stayed put. We also want the ends of the range covered, and proof that a caller holding an old dynamic settings mark receives a changed level.

The audio level test sends a gain of 75, a volume of 40 and both mutes as true, then checks the answers and a fresh context. Every one of those values is a constant, and nothing in the test establishes what the device held beforehand. The device is shared by the whole class, as the comment at the top of the file says, so a level may well be left over from another test or from an earlier run of the same requests.

That makes the success case weaker than it looks. Suppose input port 2 already has gain 75 and mute true, and the service answers correctly but never passes the change on. The fresh context read still gives (2, 75, true) and the test passes. The mute is the worst of it, because true is the only value ever sent: a service that muted on any request, whatever the last part of the route said, would satisfy every assertion there.

The refusals have the mirror-image gap. In the test for unsigned and out-of-range requests, the assertions look at the status codes and at ParameterOutOfAllowableRange. In the permission test they look at Forbidden for the gain and OK for the eject. None of them asks the device what its gain is afterwards. A service that applied the value first and complained second would pass both tests, and for a refused change that is the failure that matters most.

The common need is a known starting point. I want a test to choose the levels it starts from, confirm that the device really has them, and only then make the attempt. StartInputFromAsync does this for input port 2: it sets gain and mute and then asserts that a fresh context shows exactly those two values. If the starting point cannot be reached, the test stops there with a clear cause and does not give a misleading verdict later.

InputLevelsAsync is the reading half. It takes a new context and picks the entry whose PortIndex is 2, returning gain and mute as a tuple so that one assertion covers both. I look the port up by number in the helper, since the refusal tests have no interest in the order of the list. The audio level test keeps its own check that port 2 comes first, so that expectation is not lost.

SetLevelAsync only shortens the route. The four level requests differ in the port, the setting and the last value, and the values now vary. Serializing the value gives 75 for an integer and lower-case true or false for a boolean, which matches how the present routes are written. Plain string interpolation of a boolean would give True with a capital, and I do not want these tests to depend on how the service parses that.

An alternative is to have every test put the old levels back when it ends. I do not choose it, because it relies on each test cleaning up properly, including after a failed assertion, and it still would not show that a change has any effect. Setting the start in the test that cares needs no trust in the others. The sharing itself stays as it is, and settings still remain for the tests that follow.

The success case becomes a theory with three rows: 75, 40 and muted, which are the present values, then 100 for both levels unmuted, then 0 for both unmuted. Each row starts from gain 50, volume 50 and the opposite mute, so every value it sends differs from what it asked the device to hold just before. The top row matters because the other test treats 101 as out of range, and without an accepted 100 nothing fixes where the limit lies. That 100 and 0 are legal volumes as well is my inference from the gain, though it is very probably so.

Take the first row with a service that answers well but changes nothing, on a device that already holds 75 and true. Today the context read yields (2, 75, true) and the test is green. With a known start, the device is asked for 50 and false first, and a service that drops changes leaves 75 and true in place, so StartInputFromAsync fails at once. If only the later change were dropped, the context would give (2, 50, false) where (2, 75, true) is expected, and that fails too.

The volume also gains a check. At present it is read only from the answer to the volume request itself. I keep that and add the same comparison on the fresh context, next to the input. The output mute is still judged by its own answer, now for both true and false. I leave it out of the context comparison, because nothing in these tests reads a mute from an output entry and I would have to confirm the field before relying on it.

For the refusals, both tests start from gain 50 unmuted and end by expecting (50, false). In the first one, the unsigned request asks for 60 and the signed one for 101. Were the unsigned change applied, the final read would give 60; were 101 clamped and stored, it would give 100. Either breaks the assertion, and today neither would be noticed. One read at the end is enough, since no later request in that test could bring the gain back to 50.

The permission test sends its gain of 60 through a second host, while the starting level and the final read go through the fixture. This makes sense only if both hosts act on the same device, and that is probably the case, since the device reference appears to be held statically. If it were not, the new assertion would be harmless but would prove little, so that is worth confirming. The eject in between concerns a drive and should have no bearing on the gain.

The last piece is the mark. A caller that sends back its marks receives only what has changed, and a level change is the obvious way to exercise that for the dynamic settings. The new test notes the boot and dynamic settings marks, asks once with them and expects no DynamicSettings section, sets the gain to 65, and asks again with the same query. It then expects the section with (2, 65, false) and a greater mark. Asking before the change is essential: otherwise a service that always sent the section would pass.

I only state that the mark grows, not by how much, because one request might advance it by more than one step and callers should not care. All of this rests on the device taking on a level before the answer returns, which the present test already assumes by reading a fresh context straight after its requests. No existing expectation is loosened, and the comment at the top should mention the level helpers, since it describes what the helpers are for.

@@ -3,7 +3,8 @@
  * the class shares. Because of that sharing, settings changed by one test, such as the gain or the
  * friendly name, remain for the tests that follow. GET requests go out without credentials.
  * Changes go through SendAsync or SendForJsonAsync with Basic credentials. The helpers at the top
- * pull the Context and Result parts out of the JSON answers. One test hosts a second service with
+ * pull the Context and Result parts out of the JSON answers. Others set the audio levels and read
+ * them back, so a test on a level starts from its own values. One test hosts a second service with
  * another authentication provider. Another test calls the service class directly after clearing
  * the static remote-device reference.
  */
@@ -42,6 +43,34 @@
         private static string ResultValueOf(JsonElement response) => response.GetProperty("Result").GetProperty("Value").GetString();
 
         /// <summary>
+        /// Sets one audio level. The level is the part of the route that names the port and the
+        /// setting, such as inputs/2/gain.
+        /// </summary>
+        private async Task<JsonElement> SetLevelAsync(string level, object value) =>
+            await device.SendForJsonAsync(HttpMethod.Put, $"/api/context/dynamicsettings/{level}/{JsonSerializer.Serialize(value)}");
+
+        /// <summary>
+        /// The gain and mute of input port 2, read from a fresh context.
+        /// </summary>
+        private async Task<(int Gain, bool Mute)> InputLevelsAsync()
+        {
+            var input = ContextOf(await device.GetAsync("/api/context")).GetProperty("DynamicSettings").GetProperty("InputsSettings").EnumerateArray()
+                .Single(i => i.GetProperty("PortIndex").GetInt32() == 2);
+            return (input.GetProperty("Gain").GetInt32(), input.GetProperty("Mute").GetBoolean());
+        }
+
+        /// <summary>
+        /// Brings input port 2 to known levels and makes sure that the device has them, whatever
+        /// the tests before have left behind.
+        /// </summary>
+        private async Task StartInputFromAsync(int gain, bool mute)
+        {
+            await SetLevelAsync("inputs/2/gain", gain);
+            await SetLevelAsync("inputs/2/mute", mute);
+            Assert.Equal((gain, mute), await InputLevelsAsync());
+        }
+
+        /// <summary>
         /// The first entry of the startable-modules listing. The tests that use it then drive that
         /// module by its ModuleID.
         /// </summary>
@@ -130,26 +159,56 @@
             Assert.True(started.GetProperty("Started").GetBoolean());
         }
 
-        [Fact]
-        public async Task AudioLevelsAreSetAndComeBackInTheContext()
-        {
-            var gain = await device.SendForJsonAsync(HttpMethod.Put, "/api/context/dynamicsettings/inputs/2/gain/75");
-            var inputMute = await device.SendForJsonAsync(HttpMethod.Put, "/api/context/dynamicsettings/inputs/2/mute/true");
-            var volume = await device.SendForJsonAsync(HttpMethod.Put, "/api/context/dynamicsettings/outputs/2/volume/40");
-            var outputMute = await device.SendForJsonAsync(HttpMethod.Put, "/api/context/dynamicsettings/outputs/2/mute/true");
-
-            Assert.Equal(("Success", 75), (ResultValueOf(gain), gain.GetProperty("Gain").GetInt32()));
-            Assert.True(inputMute.GetProperty("Mute").GetBoolean());
-            Assert.Equal(("Success", 40), (ResultValueOf(volume), volume.GetProperty("Volume").GetInt32()));
-            Assert.True(outputMute.GetProperty("Mute").GetBoolean());
+        [Theory]
+        [InlineData(75, 40, true)]
+        [InlineData(100, 100, false)]
+        [InlineData(0, 0, false)]
+        public async Task AudioLevelsAreSetAndComeBackInTheContext(int gainLevel, int volumeLevel, bool mute)
+        {
+            // Every level starts from another value than the one set below, so a change that does
+            // nothing cannot pass.
+            await StartInputFromAsync(50, !mute);
+            await SetLevelAsync("outputs/2/volume", 50);
+            await SetLevelAsync("outputs/2/mute", !mute);
+
+            var gain = await SetLevelAsync("inputs/2/gain", gainLevel);
+            var inputMute = await SetLevelAsync("inputs/2/mute", mute);
+            var volume = await SetLevelAsync("outputs/2/volume", volumeLevel);
+            var outputMute = await SetLevelAsync("outputs/2/mute", mute);
+
+            Assert.Equal(("Success", gainLevel), (ResultValueOf(gain), gain.GetProperty("Gain").GetInt32()));
+            Assert.Equal(mute, inputMute.GetProperty("Mute").GetBoolean());
+            Assert.Equal(("Success", volumeLevel), (ResultValueOf(volume), volume.GetProperty("Volume").GetInt32()));
+            Assert.Equal(mute, outputMute.GetProperty("Mute").GetBoolean());
             // The volume answer carries the updated context. Its first output entry is port 2,
             // with the volume just set.
             var output = ContextOf(volume).GetProperty("DynamicSettings").GetProperty("OutputsSettings")[0];
-            Assert.Equal((2, 40), (output.GetProperty("PortIndex").GetInt32(), output.GetProperty("Volume").GetInt32()));
+            Assert.Equal((2, volumeLevel), (output.GetProperty("PortIndex").GetInt32(), output.GetProperty("Volume").GetInt32()));
             // The input gain and mute are checked in a fresh context read, not in the PUT's
-            // answer.
-            var input = ContextOf(await device.GetAsync("/api/context")).GetProperty("DynamicSettings").GetProperty("InputsSettings")[0];
-            Assert.Equal((2, 75, true), (input.GetProperty("PortIndex").GetInt32(), input.GetProperty("Gain").GetInt32(), input.GetProperty("Mute").GetBoolean()));
+            // answer. The volume has to be there as well.
+            var fresh = ContextOf(await device.GetAsync("/api/context")).GetProperty("DynamicSettings");
+            var input = fresh.GetProperty("InputsSettings")[0];
+            Assert.Equal((2, gainLevel, mute), (input.GetProperty("PortIndex").GetInt32(), input.GetProperty("Gain").GetInt32(), input.GetProperty("Mute").GetBoolean()));
+            Assert.Equal(volumeLevel, fresh.GetProperty("OutputsSettings")[0].GetProperty("Volume").GetInt32());
+        }
+
+        [Fact]
+        public async Task AnAudioLevelChangeBringsTheDynamicSettingsBackToACallerWithTheOldMark()
+        {
+            await StartInputFromAsync(50, false);
+            var before = ContextOf(await device.GetAsync("/api/context")).GetProperty("General");
+            string marks = $"/api/context?BootMark={before.GetProperty("BootMark")}&DynamicSettingsMark={before.GetProperty("DynamicSettingsMark")}";
+
+            // The same query goes out before and after the change, so only the change can make
+            // the difference.
+            var unchanged = ContextOf(await device.GetAsync(marks));
+            await SetLevelAsync("inputs/2/gain", 65);
+            var after = ContextOf(await device.GetAsync(marks));
+
+            Assert.False(unchanged.TryGetProperty("DynamicSettings", out _));
+            var input = after.GetProperty("DynamicSettings").GetProperty("InputsSettings")[0];
+            Assert.Equal((2, 65, false), (input.GetProperty("PortIndex").GetInt32(), input.GetProperty("Gain").GetInt32(), input.GetProperty("Mute").GetBoolean()));
+            Assert.True(after.GetProperty("General").GetProperty("DynamicSettingsMark").GetInt64() > before.GetProperty("DynamicSettingsMark").GetInt64());
         }
 
         [Fact]
@@ -195,6 +254,9 @@
         [Fact]
         public async Task ChangesAreRefusedWithoutSignInAndValuesOutOfRangeAreReported()
         {
+            // A known gain that none of the refused requests below asks for.
+            await StartInputFromAsync(50, false);
+
             // signedIn false leaves out the Authorization header altogether.
             var unsigned = await device.SendAsync(HttpMethod.Put, "/api/context/dynamicsettings/inputs/2/gain/60", signedIn: false);
             var wrongPassword = await device.SendAsync(HttpMethod.Post, "/api/usb/no-such-drive/eject", password: "not-the-password");
@@ -211,6 +273,9 @@
             Assert.Equal(HttpStatusCode.Unauthorized, wrongPassword.StatusCode);
             Assert.Equal("ParameterOutOfAllowableRange", ResultValueOf(gain));
             Assert.Equal("Error_TimeValueOutOfRange", time.GetProperty("Value").GetString());
+            // Neither the unsigned gain nor the one out of range has reached the device, not even
+            // cut down to the nearest allowed value.
+            Assert.Equal((50, false), await InputLevelsAsync());
         }
 
         [Fact]
@@ -224,6 +289,8 @@
             string credentials = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes($"{device.UserName}:{device.Password}"));
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", credentials);
 
+            // The starting gain is set through the fixture, whose user may change it.
+            await StartInputFromAsync(50, false);
             var gain = await client.PutAsync("/api/context/dynamicsettings/inputs/2/gain/60", null);
             var eject = await client.PostAsync("/api/usb/no-such-drive/eject", null);
 
@@ -231,6 +298,8 @@
             // unknown drive gets 200, because its failure is reported in the body.
             Assert.Equal(HttpStatusCode.Forbidden, gain.StatusCode);
             Assert.Equal(HttpStatusCode.OK, eject.StatusCode);
+            // The refused gain has not been applied either.
+            Assert.Equal((50, false), await InputLevelsAsync());
         }
 
         [Fact]
